When a BCF request finishes but reading its result fails, the exception escapes from the polling timer tick. The request is never closed or forgotten, so it will probably fail again on every tick, and the user gets no message tied to the request. Upload and download also do nothing when an input is missing, and upload is started even for a path that does not exist. A failed download can leave an empty temporary file behind. Every failure should be reported with the kind of request, the request should still be closed and dropped, and a refused upload or download should say which input is missing.

The timer handler walks a copy of the active handles. For each one it asks the owning client whether the request is complete. If so, it dispatches on the request kind to an `OnRequestComplete…` handler, then calls `CloseRequest` and removes the entry. Nothing in that loop catches anything. If `IsRequestComplete`, any completion handler or `CloseRequest` throws, the exception leaves `OnTimer` and reaches the dispatcher. There it probably ends the application, unless an application-wide handler swallows it.

Even if the exception is swallowed, the loop has already been cut short before `CloseRequest` and `m_activeRequests.Remove`. The same handle is still there on the next tick, still complete, and the same handler fails again four times a second. The handles after it in the list are not looked at in that tick either. The bug is not that one handler might fail. It is that one failure blocks the bookkeeping that should always run.

The completion handlers have plenty of ways to fail. They call into the client for the result. They dereference nested objects such as `Info.CreationDate`. The extensions handler immediately passes `extensions.TopicType` to `string.Join`. If the service returns no extension object, the user sees nothing useful; at best a bare "Object reference not set to an instance of an object" surfaces somewhere far from the request that caused it.

I restructure the loop body into three guarded steps. I read the request kind up front, because every failure message needs it. The completion check sits in its own try. If it throws, I report the failure and treat the handle as finished, because a handle whose state cannot be read would throw again on every tick. The switch runs only when the check succeeded, inside a try that reports and marks the request as failed. `CloseRequest` gets its own try, so a close failure is reported too. The removal and the status text come after all three, unconditionally. The status bar then shows "Request failed" instead of "Request completed" when any step went wrong.

I choose separate tries over one try/finally around everything. With `continue` inside a try, the finally would run for unfinished requests as well and close them too early. Keeping `continue` outside the guarded region avoids that. Using `finally` only for the close would also let a handler exception escape after the cleanup, which is exactly what I want to stop.

The reporting goes into a small private method next to `OnTimer`. It appends "Request '<kind>' failed: <message>" plus a newline to `txtResult`. Appending fits how the completion handlers already build their output with `txtResult.Text +=`. Several requests can be in flight, and one failing should not wipe out the result text of another. I use the enum name as written, for example `reqExtensions`, rather than inventing display names. If a handler fails and the close fails as well, two lines appear, one per exception, and nothing is lost.

The extensions handler gets an explicit check. A null `extensions` now throws an `InvalidOperationException` with the message "The service returned no extensions". It no longer falls into a `NullReferenceException` on the first list. With the new loop, that exception turns into the line "Request 'reqExtensions' failed: The service returned no extensions", the status "Request failed" and a removed entry. Today the same input produces an exception out of the tick, and the entry stays in `m_activeRequests`. I leave null lists inside a non-null extensions object alone, because the task is about the missing result as a whole.

The download handler creates a temp file with `Path.GetTempFileName`, which already creates an empty file on disk, and then calls `SaveDownloadFile`. If saving throws, that empty file stays behind and the exception escapes. I wrap the save so a failure deletes the temp file and rethrows with `throw;`. The loop then reports it with the original message. The delete is guarded against `IOException` and `UnauthorizedAccessException`. A failing cleanup must not replace the real error.

The upload and download buttons currently return silently when their guard fails, so a click can simply do nothing. I split each combined condition so every missing input gets its own message in the status bar. For upload these are "Upload not started: no service selected" and "Upload not started: no file name entered". For download they are "Download not started: no service selected" and "Download not started: no topic ID entered".

Upload also gains a `File.Exists` check before any client is created. With a typo such as `C:\x\missing.bcf`, today the client is connected and `StartUpload` is called. The outcome is probably either an exception in the button's catch or a later "Upload state" that does not say why. With the check, the status reads "Upload not started: file 'C:\x\missing.bcf' does not exist", and no service connection is made. A whitespace-only file name, which the old comment noted still passes, now ends at the existence check with the same kind of message. I update that comment. `File` comes from `System.IO`, which is already imported.

The empty-file test stays before the existence test. That way a blank combo box gets the clearer "no file name entered" message instead of "file '' does not exist". The checks for an empty service text in the query buttons are left as they are. Those buttons have a single condition, and the task is about the two that combine several inputs.

The header comment says the handle is "then closed and forgotten". I extend it to say this also happens when the check, the handler or the close throws, and that failures are appended with the request kind. Tests should pin down the following. A handler that throws leaves `m_activeRequests` empty after one tick, and `txtResult` contains a single "Request '…' failed:" line. A throwing `CloseRequest` still removes the entry. A download whose save throws leaves no temp file. Upload with a nonexistent path never calls the factory.

@@ -5,7 +5,10 @@
  * and request kind. A 250 ms DispatcherTimer polls every stored handle, and for each finished one
  * OnTimer calls the matching OnRequestComplete handler, which reads the result from that same
  * client, writes text to txtResult and refills an ID combo box. The handle is then closed and
- * forgotten. The recent file and service lists are loaded from application settings on load and
+ * forgotten, also when the completion check, the handler or the close throws; such a failure is
+ * appended to txtResult with the request kind instead of escaping from the timer tick. Upload and
+ * download say in the status bar which input is missing. The recent file and service lists are
+ * loaded from application settings on load and
  * saved on closing.
  */
 using System;
@@ -101,29 +104,62 @@
             // would otherwise invalidate the enumerator and throw InvalidOperationException.
             foreach (IntPtr handle in new List<IntPtr>(m_activeRequests.Keys)) {
                 IBcfServiceClient client = m_activeRequests[handle].Item1;
+                EnumRequestType reqType = m_activeRequests[handle].Item2;
+                bool failed = false;
+                bool complete;
+                try {
+                    complete = client.IsRequestComplete(handle);
+                }
+                catch (Exception ex) {
+                    // A handle whose state cannot be queried would fail again on every tick, so it
+                    // is treated as finished and dropped below.
+                    ReportRequestFailure(reqType, ex);
+                    complete = true;
+                    failed = true;
+                }
                 // Unfinished requests are left untouched and checked again on the next tick.
-                if (client.IsRequestComplete(handle)) {
-                    EnumRequestType reqType = m_activeRequests[handle].Item2;
-
-                    // A kind with no case here, such as reqViewpoints, still falls through to
-                    // CloseRequest and removal, with no result read.
-                    switch (reqType) {
-                        case EnumRequestType.reqProjects:   OnRequestCompleteProjects(handle, client); break;
-                        case EnumRequestType.reqTopics:     OnRequestCompleteTopics(handle, client); break;
-                        case EnumRequestType.reqTopicComments:  OnRequestCompleteTopicComments(handle, client); break;
-                        case EnumRequestType.reqDocuments:  OnRequestCompleteDocuments(handle, client); break;
-                        case EnumRequestType.reqUpload:     OnRequestCompleteUpload(handle, client); break;
-                        case EnumRequestType.reqDownload:   OnRequestCompleteDownload(handle, client); break;
-                        case EnumRequestType.reqExtensions: OnRequestCompleteExtensions(handle, client); break;
+                if (!complete) continue;
+
+                if (!failed) {
+                    try {
+                        // A kind with no case here, such as reqViewpoints, still falls through to
+                        // CloseRequest and removal, with no result read.
+                        switch (reqType) {
+                            case EnumRequestType.reqProjects:   OnRequestCompleteProjects(handle, client); break;
+                            case EnumRequestType.reqTopics:     OnRequestCompleteTopics(handle, client); break;
+                            case EnumRequestType.reqTopicComments:  OnRequestCompleteTopicComments(handle, client); break;
+                            case EnumRequestType.reqDocuments:  OnRequestCompleteDocuments(handle, client); break;
+                            case EnumRequestType.reqUpload:     OnRequestCompleteUpload(handle, client); break;
+                            case EnumRequestType.reqDownload:   OnRequestCompleteDownload(handle, client); break;
+                            case EnumRequestType.reqExtensions: OnRequestCompleteExtensions(handle, client); break;
+                        }
                     }
-                    // Closing comes after the handler because the handler still reads its result
-                    // through the handle. Removing the entry stops the handle from being polled
-                    // again.
+                    catch (Exception ex) {
+                        ReportRequestFailure(reqType, ex);
+                        failed = true;
+                    }
+                }
+                // Closing comes after the handler because the handler still reads its result
+                // through the handle. The entry is removed even if closing fails, so the handle is
+                // not polled again.
+                try {
                     client.CloseRequest(handle);
-                    m_activeRequests.Remove(handle);
-                    ShowProgressText("Request completed");
-                }
-            }
+                }
+                catch (Exception ex) {
+                    ReportRequestFailure(reqType, ex);
+                    failed = true;
+                }
+                m_activeRequests.Remove(handle);
+                ShowProgressText(failed ? "Request failed" : "Request completed");
+            }
+        }
+
+        /// <summary>
+        /// Appends a line naming the request kind and the exception message to txtResult, so a
+        /// failed completion is visible instead of escaping from the timer tick.
+        /// </summary>
+        private void ReportRequestFailure(EnumRequestType reqType, Exception ex) {
+            txtResult.Text += string.Format("Request '{0}' failed: {1}{2}", reqType, ex.Message, Environment.NewLine);
         }
 
         private void btnClearAuthData_Click(object sender, RoutedEventArgs e) {
@@ -265,9 +301,22 @@
         }
 
         private void btnUpload_Click(object sender, RoutedEventArgs e) {
-            // Requires an actual list selection, not just typed service text, and a non-empty file
-            // name. A whitespace-only file name still passes this check.
-            if (cbServices.SelectedIndex == -1 || cbFileName.Text == string.Empty) return;
+            // Requires an actual list selection, not just typed service text, and the name of an
+            // existing file. Each missing input is named in the status bar instead of the click
+            // doing nothing.
+            if (cbServices.SelectedIndex == -1) {
+                ShowProgressText("Upload not started: no service selected");
+                return;
+            }
+            if (cbFileName.Text == string.Empty) {
+                ShowProgressText("Upload not started: no file name entered");
+                return;
+            }
+            // A whitespace-only or mistyped path is caught here rather than by the service.
+            if (!File.Exists(cbFileName.Text)) {
+                ShowProgressText(string.Format("Upload not started: file '{0}' does not exist", cbFileName.Text));
+                return;
+            }
 
             using (new WaitCursor())
             {
@@ -300,8 +349,16 @@
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e) {
-            // Requires a selected service and a non-empty topic ID.
-            if (cbServices.SelectedIndex == -1 || cbTopicOid.Text == string.Empty) return;
+            // Requires a selected service and a non-empty topic ID; a missing one is named in the
+            // status bar.
+            if (cbServices.SelectedIndex == -1) {
+                ShowProgressText("Download not started: no service selected");
+                return;
+            }
+            if (cbTopicOid.Text == string.Empty) {
+                ShowProgressText("Download not started: no topic ID entered");
+                return;
+            }
 
             using (new WaitCursor())
             {
@@ -468,7 +525,19 @@
                 // GetTempFileName creates an empty file with a unique name and returns its path.
                 // That path is handed to the client to save the download into.
                 string tmpPath = Path.GetTempFileName();
-                client.SaveDownloadFile(handle, tmpPath);
+                try
+                {
+                    client.SaveDownloadFile(handle, tmpPath);
+                }
+                catch (Exception)
+                {
+                    // The empty file from GetTempFileName would otherwise be left behind. A
+                    // failing cleanup must not hide the original error, which OnTimer reports.
+                    try { File.Delete(tmpPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
                 // Replaces any earlier result text instead of appending to it.
                 txtResult.Text = "File downloaded as " + tmpPath;
             }
@@ -476,6 +545,11 @@
 
         private void OnRequestCompleteExtensions(IntPtr handle, IBcfServiceClient client) {
             client.GetExtensions(handle, out BcfExtensions extensions);
+            if (extensions == null) {
+                // Reported by OnTimer like any other failed completion, instead of surfacing as a
+                // NullReferenceException from the first extension list.
+                throw new InvalidOperationException("The service returned no extensions");
+            }
 
             var result = new StringBuilder();
             // Each extension list is joined with ", ", so an empty list leaves nothing after its
